When a request step has a response pattern that is not a valid regular expression, the command still goes out to the instrument, and only after the reply is in does the step fail, without saying that the pattern is at fault. Such a step should fail before anything is sent, with an error that names the bad pattern. It should still count as an error and continue at the step configured for failure.

Config.ResponsePattern is turned into a Regex only after the serial port has been unlocked again, so by then WriteAndRead has already sent Config.CommandRaw and the reply is in r. If the pattern is malformed, the constructor throws ArgumentException at that late point and, as the comment beside it says, the step ends in the catch with an Error result. The instrument has acted on a command whose answer could never be judged. Nothing around the construction records the reason, so the author of the script sees a failed step with probably no hint that the pattern is wrong.

Whether the pattern is valid depends only on the configuration, not on the reply, so I can settle it before taking the lock. I construct the Regex ahead of the serial port block, in its own try, and keep it in p for the later match. Catching ArgumentException there is narrow enough: it covers a malformed pattern and also a null one, since ArgumentNullException derives from it. The handler adds a message with the pattern and the parser's own explanation to Result.Errors, sets the Error state, sets NextStepId to Config.NextStepIdIfFailed and returns.

The check could sit in CanExecute instead, but the early return after that call hands back the result without setting a next step, so a bad pattern would no longer lead to the configured failure step. CanExecute may also be called from elsewhere, which I would have to check before making it stricter. Keeping the test in ExecuteConcrete avoids both questions.

Take the pattern "(OK" with its missing closing parenthesis. Under the present lines the port is locked, the command is sent, a reply such as "OK" is read, the port is unlocked, and only then does the constructor throw. Under the new lines the constructor throws first, the port is never locked, and the result is Error with a message beginning "Invalid response pattern '(OK'" and NextStepId equal to NextStepIdIfFailed. With the valid pattern "OK" and the reply "OK", the command goes out as before and the match succeeds, so the step goes on to NextStepId. An empty pattern is valid for Regex and stays accepted.

A null reply is a different case: it still makes Match throw after the exchange, so the comment there has to keep that half and lose the half about the pattern. The comment at the top of the file should also say that the pattern is compiled first. A test with a fake serial port should pin down that a malformed pattern and a null pattern each cause no Lock and no WriteAndRead call, give the Error state, put one entry in Errors and select the failure step. A second test should confirm that a valid pattern still sends the command exactly once.

@@ -2,7 +2,8 @@
  * Sends a command to an instrument, reads the reply and routes on whether the reply matches a
  * regular expression. Under the serial port lock, WriteAndRead sends Config.CommandRaw using the
  * reader's send and receive terminators. Config.ResponsePattern is then tested against the
- * returned text, and the outcome picks NextStepId or NextStepIdIfFailed.
+ * returned text, and the outcome picks NextStepId or NextStepIdIfFailed. The pattern is compiled
+ * before the port is used: an invalid one gives an Error result and nothing is sent.
  */
 using DRASATIX.WPF.Tools.Communication;
 using NLog;
@@ -31,6 +32,22 @@
             return Result;
         }
 
+        // The pattern is compiled on every execution, before the port is locked. The instrument
+        // must not act on a command whose reply could never be tested. A null pattern also ends
+        // here, since ArgumentNullException is an ArgumentException.
+        Regex p;
+        try
+        {
+            p = new Regex(Config.ResponsePattern);
+        }
+        catch (ArgumentException e)
+        {
+            Result.Errors.Add("Invalid response pattern '" + Config.ResponsePattern + "': " + e.Message);
+            Result.State = ActionResult.StateE.Error;
+            Result.NextStepId = Config.NextStepIdIfFailed;
+            return Result;
+        }
+
         try
         {
             reader.SerialPort.Lock("Scripting: ActionRequest");
@@ -44,10 +61,8 @@
                 reader.SerialPort.Unlock("Scripting: ActionRequest");
             }
 
-            // The pattern is compiled on every execution. An invalid pattern throws
-            // ArgumentException, and a null reply makes Match throw; both end in the catch with an
-            // Error result.
-            Regex p = new Regex(Config.ResponsePattern);
+            // The pattern is known to be valid here. A null reply still makes Match throw, which
+            // ends in the catch with an Error result.
 
             int nextStepId;
             // A partial match is enough, since Match searches anywhere in the reply: the pattern
